A CuotaVendedorMayorista keeps its seller twice, as the VendedorMayorista reference and as IDVendedorMayorista, but the ID is only taken from the seller at the moment of linking. If the seller is new and receives its real key afterwards, the cuota still carries the old placeholder while its reference points at a seller with a different key. While the two are linked, a key the seller receives later should show up in the cuota's IDVendedorMayorista, with the usual change notification. An ID that already differed from the seller's key must stay as it is, and an unlinked seller must no longer affect the cuota.

The link to the seller lives in two members that are meant to say the same thing. Assigning VendedorMayorista runs FixupVendedorMayorista, which puts this entity into the target's Cuotas when absent and then copies the target's IDVendedorMayorista into its own. That copy happens once, at assignment. Nothing in the setter or the fixup looks at the target again afterwards, so the agreement between the two members holds only as long as the target's key stays what it was at that instant.

A seller that has not been stored yet is where this breaks. Take a cuota with IDVendedorMayorista 4 and no reference attached, and assign it a new seller whose key is still 0. The fixup writes 0 into the ID. The seller then gets key 12, for instance after a save. Under the present lines the cuota's reference leads to a seller with key 12 while its own IDVendedorMayorista still reads 0. Whoever reads the ID rather than the reference gets a seller that does not exist.

Assigning the same seller again does not help either, because the setter does nothing when the reference is already the one held. The caller has to know about the problem and write the ID by hand, or detach and reattach. Neither is something a caller should have to remember, since this class already takes on the work of keeping both members in step when the reference changes.

I could let the seller push its key into every element of its Cuotas, since it holds a TrackableCollection of these entities. That would put half of this entity's link logic into the other class, and it would miss a cuota that was linked with ManualPropertySet on, which is never put into the collection by the fixup. Another way is to compute the ID from the reference in the getter, but then the change would raise no notification and record no original value, and the stored member would go on holding the wrong number. Listening to the target's PropertyChanged keeps the matter where the rest of the link is handled.

So the VendedorMayorista setter moves a handler from the previous target to the new one through FollowVendedorMayoristaKey, right after the field is assigned and before anything else happens. It has to run even when ManualPropertySet is on. That flag suppresses the fixup and the navigation notification, and it keeps doing so, but if the listening also stopped there, the handler would stay on a target this entity no longer refers to. The old target would then keep this entity reachable and go on calling it for nothing.

Simply copying the target's key on every notification would be too eager. With ManualPropertySet on, the reference can be swapped while the ID is left alone, so the two may disagree because a caller wants it that way. I therefore remember the target's key as last seen in _vendedorMayoristaKey and only follow when the ID equals that earlier value. An ID that was in step stays in step, and one that was different is not touched.

With the first example, the link notes 0 as the last seen key and the fixup writes 0 into the ID. When the seller moves to 12, the handler finds the ID equal to the remembered 0 and assigns 12, so the ID and the reference agree again. As a second example, a cuota with ID 4 gets a seller with key 9 while ManualPropertySet is on, and that seller's key later becomes 10. The remembered key is 9, the ID is 4, so it remains 4, which is also what the present lines give.

The assignment goes through the IDVendedorMayorista setter and not straight into the field. That way the old ID is handed to RecordOriginalValue and OnPropertyChanged raises the notification, exactly as for any other write to that property. The setter drops the reference only if the attached target's key differs from the new value, and here the new value has just been read from that target, so the link survives. The visible consequence is that a cuota can now count as changed when its seller's key changes, which is right, because its foreign key really did change.

Deserialization needs care. The fixup is skipped while IsDeserializing is true, so that the ID keeps the value just read, and the handler holds to the same rule. There is a less obvious order, though: a cuota can be finished while the seller that contains it is still being read, and the seller's key then probably arrives after OnDeserializedMethod has run. Suppose the cuota was read with ID 5 and the seller goes from 0 to 5. The remembered key is 0, the ID is 5, they differ, and nothing is written, so the cuota is not marked as modified merely by being loaded.

One case there does change. If the stored cuota carries 0 and its seller's key arrives late as 5, the handler sees a match with the remembered 0 and brings the ID to 5. That is data left behind by the very gap I am closing, so following it seems right to me, but I want the behaviour written down next to OnDeserializedMethod so that nobody is surprised by it. A stored nonzero ID that disagrees with the seller's key is left alone.

Deletion needs no extra step. ClearNavigationProperties nulls the reference through the setter, and the setter now takes the handler off the old target. Inside the handler I still compare the sender with the current reference, because an event already being raised calls all handlers it started with, even one that was removed halfway. An empty property name conventionally means that everything may have changed, so I treat it like the key itself; if the key is the same, the ID setter returns without doing anything.

Two assumptions still have to be checked on the other side. VendedorMayorista probably implements INotifyPropertyChanged in the same way as this entity and announces its key under the name IDVendedorMayorista once the new value is in place. I use a conditional cast, so a target without the interface just behaves as today. I also want to check that RecordOriginalValue keeps the first value when the ID is written twice, from 4 to 0 and then to 12, as the second write would otherwise replace the 4 with the 0.

Tests should pin down the late key, with the ID going from 0 to 12, the reference kept and one notification for IDVendedorMayorista raised by the key change. They should also cover a seller replaced by another, where a key change on the first no longer reaches the cuota, and the same after the cuota is deleted. The ManualPropertySet case with 4 against 9 and 10 needs its own test, and a round trip through the serializer with agreeing keys should leave both the ID and the state as they were.

@@ -6,6 +6,8 @@
  * disagreeing ID drops the reference. HandleCascadeDelete marks this entity deleted when handed a
  * Deleted transition, and a move to Deleted through its own tracker clears the reference.
  * Deserialization bypasses the syncing and enables tracking when done.
+ * While linked, this entity also listens to the target: a key the target receives later is
+ * carried into IDVendedorMayorista, provided the two agreed before.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,33 @@
         /// <summary>
         /// Order matters: the old ID is recorded before a mismatching reference is dropped. With a
         /// VendedorMayorista of key 4 attached, writing 8 nulls the reference, which through the
-        /// fixup takes this entity out of that target's Cuotas.
+        /// fixup takes this entity out of that target's Cuotas. When the attached target itself
+        /// changes key, the write made here carries that same key, so the reference is kept.
         /// </summary>
         [DataMember] public long IDVendedorMayorista { get { return _iDVendedorMayorista; } set { if (_iDVendedorMayorista != value) { ChangeTracker.RecordOriginalValue("IDVendedorMayorista", _iDVendedorMayorista); if (!IsDeserializing && VendedorMayorista != null && VendedorMayorista.IDVendedorMayorista != value) VendedorMayorista = null; _iDVendedorMayorista = value; OnPropertyChanged("IDVendedorMayorista"); } } }
         private VendedorMayorista _vendedorMayorista;
+        // Key of the linked target as last seen; it tells an ID that was in step with the target
+        // from one that already differed.
+        private long _vendedorMayoristaKey;
         /// <summary>
         /// ManualPropertySet suppresses the fixup and notification entirely, so with it on, Cuotas
-        /// and IDVendedorMayorista are not brought in step with the new reference.
+        /// and IDVendedorMayorista are not brought in step with the new reference. Listening to the
+        /// target's key moves along in every case, so no handler stays behind on the old target.
         /// </summary>
-        [DataMember] public VendedorMayorista VendedorMayorista { get { return _vendedorMayorista; } set { if (!ReferenceEquals(_vendedorMayorista, value)) { var previousValue = _vendedorMayorista; _vendedorMayorista = value; if (!ChangeTracker.ManualPropertySet) { FixupVendedorMayorista(previousValue); OnNavigationPropertyChanged("VendedorMayorista"); } } } }
+        [DataMember] public VendedorMayorista VendedorMayorista
+        {
+            get { return _vendedorMayorista; }
+            set
+            {
+                if (ReferenceEquals(_vendedorMayorista, value)) return;
+                var previousValue = _vendedorMayorista;
+                _vendedorMayorista = value;
+                FollowVendedorMayoristaKey(previousValue);
+                if (ChangeTracker.ManualPropertySet) return;
+                FixupVendedorMayorista(previousValue);
+                OnNavigationPropertyChanged("VendedorMayorista");
+            }
+        }
         /// <summary>
         /// When handed a transition to Deleted, calls MarkAsDeleted on this entity; other states
         /// are ignored. Its signature matches the ObjectStateChanging event, so it can be attached
@@ -88,10 +108,13 @@
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e) { if (e.NewState == ObjectState.Deleted) ClearNavigationProperties(); }
         protected bool IsDeserializing { get; private set; }
         [OnDeserializing] public void OnDeserializingMethod(StreamingContext context) { IsDeserializing = true; }
+        // A target that is still being read may get its key only after this method has run. An ID
+        // read with its real value is left alone then; one still equal to the key seen before
+        // (a 0 placeholder) follows the target.
         [OnDeserialized] public void OnDeserializedMethod(StreamingContext context) { IsDeserializing = false; ChangeTracker.ChangeTrackingEnabled = true; }
         /// <summary>
-        /// Nulling through the setter lets the fixup take this entity out of the previous target's
-        /// Cuotas and record the old reference.
+        /// Nulling through the setter ends the listening to the previous target's key and lets the
+        /// fixup take this entity out of that target's Cuotas and record the old reference.
         /// </summary>
         protected virtual void ClearNavigationProperties() { VendedorMayorista = null; }
         private void FixupVendedorMayorista(VendedorMayorista previousValue)
@@ -102,7 +125,13 @@
             if (previousValue != null && previousValue.Cuotas.Contains(this)) previousValue.Cuotas.Remove(this);
             // Adding only when absent keeps Cuotas free of duplicates; the ID copy passes through
             // the ID setter without clearing the reference, since the keys match.
-            if (VendedorMayorista != null) { if (!VendedorMayorista.Cuotas.Contains(this)) VendedorMayorista.Cuotas.Add(this); IDVendedorMayorista = VendedorMayorista.IDVendedorMayorista; }
+            if (VendedorMayorista != null)
+            {
+                if (!VendedorMayorista.Cuotas.Contains(this)) VendedorMayorista.Cuotas.Add(this);
+                // A target not stored yet hands over its placeholder key here; the real one comes
+                // later through HandleVendedorMayoristaPropertyChanged.
+                IDVendedorMayorista = VendedorMayorista.IDVendedorMayorista;
+            }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Setting the reference back to the one held as original removes the entry, so A
@@ -112,6 +141,35 @@
                 // Starts tracking on a newly linked target that isn't tracked yet.
                 if (VendedorMayorista != null && !VendedorMayorista.ChangeTracker.ChangeTrackingEnabled) VendedorMayorista.StartTracking();
             }
+        }
+        /// <summary>
+        /// Moves the key listening from the previous target to the current one and notes the key
+        /// the current one has at this moment. Either of them may be null.
+        /// </summary>
+        private void FollowVendedorMayoristaKey(VendedorMayorista previousValue)
+        {
+            var previousNotifier = previousValue as INotifyPropertyChanged;
+            if (previousNotifier != null) previousNotifier.PropertyChanged -= HandleVendedorMayoristaPropertyChanged;
+            var currentNotifier = _vendedorMayorista as INotifyPropertyChanged;
+            if (currentNotifier != null) currentNotifier.PropertyChanged += HandleVendedorMayoristaPropertyChanged;
+            _vendedorMayoristaKey = _vendedorMayorista != null ? _vendedorMayorista.IDVendedorMayorista : 0;
+        }
+        /// <summary>
+        /// Carries a new key of the linked target into IDVendedorMayorista. Linked to a target of
+        /// key 0 that then receives 12, the ID goes from 0 to 12; an ID that differed from the
+        /// target's earlier key is kept.
+        /// </summary>
+        private void HandleVendedorMayoristaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A handler removed while the event is being raised can still be called once.
+            if (!ReferenceEquals(sender, _vendedorMayorista)) return;
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IDVendedorMayorista") return;
+            long previousKey = _vendedorMayoristaKey;
+            _vendedorMayoristaKey = _vendedorMayorista.IDVendedorMayorista;
+            if (IsDeserializing || ChangeTracker.ManualPropertySet) return;
+            // Going through the setter records the old ID and raises the notification.
+            if (_iDVendedorMayorista == previousKey) IDVendedorMayorista = _vendedorMayoristaKey;
         }
         #endregion
 
